In the e-signing web view, the rule that recognises the signing service's return URL is tangled into the navigation handler, along with a null check and an early exit. Make the rule and the two possible outcomes easy to read separately, with behaviour unchanged for every URL.

The Navigating handler in ELoanSignWebView does two jobs at once. It decides whether a URL is the signing return, by a null check plus a Contains test for event=signing_complete, and it decides what happens next: cancel and raise OnELoanSigned, or raise ELoanSignNavigating. The comment above the condition has to explain both jobs together, and the early return hides that exactly one of the two events is raised per navigation.

I want the URL rule in a small static predicate with its own summary, so the null handling and the substring match are stated in one place. The handler then becomes a plain if/else in which each branch raises one event. Swapping the null check for a null-conditional call compared with true would be shorter, but it would leave the rule inline and read no better. Parsing the query string would be stricter, but it would change which URLs match, and that is not wanted here. The predicate stays private, since nothing outside the class needs it.

Take "/return?event=signing_complete&id=1". Today the condition is true, Cancel becomes true, OnELoanSigned is raised and the handler returns. With the new shape the predicate gives true, the same two statements run, and the else branch is skipped. For "/sign?step=2" the condition is false both ways and only ELoanSignNavigating is raised, with Cancel untouched. A null URL also goes to ELoanSignNavigating, because the null check still comes before Contains. The match stays ordinal, so "EVENT=signing_complete" is still treated as ordinary navigation, while the marker counts wherever it sits in the URL.

The order matters too: Cancel has to be set before OnELoanSigned is raised, so subscribers run with the navigation already cancelled. A test should pin down that order, the null URL, the differently cased marker, and that a signing return never reaches ELoanSignNavigating. The event names and their arguments stay as they are, so subscribers need no change.

@@ -93,16 +93,15 @@
         {
             Navigating += (s, e) =>
             {
-                // Contains is an ordinal substring test, so the marker counts anywhere in the URL.
-                // Cancelling keeps the view from loading that return page, and ELoanSignNavigating
+                // Cancelling keeps the view from loading the return page, and ELoanSignNavigating
                 // is not raised for it.
-                if (e.Url != null && e.Url.Contains("event=signing_complete"))
+                if (IsSigningReturn(e.Url))
                 {
                     e.Cancel = true;
                     OnELoanSigned?.Invoke(this, EventArgs.Empty);
-                    return;
                 }
-                ELoanSignNavigating?.Invoke(this, e);
+                else
+                    ELoanSignNavigating?.Invoke(this, e);
             };
             Navigated += (s, e) =>
             {
@@ -119,6 +118,13 @@
         public event EventHandler<WebNavigatedEventArgs> ELoanSignNavigated;
         public event EventHandler OnWebError;
         public event EventHandler OnELoanSigned;
+
+        /// <summary>
+        /// Contains is an ordinal substring test, so the marker counts anywhere in the URL. A null
+        /// URL is not a signing return.
+        /// </summary>
+        static bool IsSigningReturn(string url) =>
+            url != null && url.Contains("event=signing_complete");
     }
 
     /// <summary>Grows to the height of its loaded content.</summary>
